When a journal test's click opens no window, it fails with a bare null reference or empty sequence error, and a drug card that never loads its drug can hang the run. These tests should always end, and say which window or content was missing.

Both tests act on a journal and then look for the window that should have opened, but neither allows for it being absent. The move test calls `Last()` on the `InvoiceWWWorkItem` items, so if the button opens nothing, the failure is an empty sequence error that does not mention the invoice. The directory test leaves `shown` null when no `DrugWorkItem` appears, and `shown.Id` then throws a null reference exception.

The directory test has a worse case. Its timer closes the card only once `shown` is not null. The double click is invoked synchronously and the timer does the closing, so the card is probably a modal dialog. If its data source never becomes a `DrugDirectory`, no tick closes it and the invoke does not return. An assertion after the invoke cannot help there, so the limit has to sit in the tick itself. I set a deadline of 30 seconds before the timer starts; past it, a card is closed whether or not it has its drug. A loaded card still closes on the first tick that sees the drug, so the passing path gets no slower.

I also record whether any tick saw a card, because "no card" and "a card without its drug" point to different faults. With no card, `shown` is null and `cardSeen` is false: today that gives the null reference, afterwards a message that no card was seen. With a card whose `DataSource` stays null, today the dialog stays open; afterwards it closes past the deadline and the message says the drug was not shown. The existing `Id` and `Name` comparisons stay as they are.

If the invoked double click throws, `closer.Stop()` is skipped and the timer stays enabled, so I put the stop in a `finally`. The deadline does not cover some other dialog appearing in place of the card, since the tick only knows how to close a `DrugWorkItem`. For the invoice, `LastOrDefault()` with a described assertion is enough, because the wait for its data comes afterwards and is separate.

@@ -65,7 +65,9 @@
             row().CountToReplace = 2;
             var moveButton = (BarButtonItem)typeof(DrugJournalPanel).GetField("barButtonItem1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
             moveButton.PerformClick();
-            var invoice = (IView)SmartApplication.Instance.TabWorkspace.WorkItems.OfType<InvoiceWWWorkItem>().Last().View;
+            InvoiceWWWorkItem opened = SmartApplication.Instance.TabWorkspace.WorkItems.OfType<InvoiceWWWorkItem>().LastOrDefault();
+            Assert.True(opened != null, "The journal's move button opened no move invoice.");
+            var invoice = (IView)opened.View;
             WaitFor(() => invoice.BindingData.DataSource is InvoiceDocumentWW);
             WarehouseDrugs moved = ((InvoiceDocumentWW)invoice.BindingData.DataSource).WarehouseDrugs.Single();
             Assert.Equal(drugId, moved.DrugId);
@@ -119,18 +121,30 @@
 
             view.Journal.SetSelected(found);
             DrugDirectory shown = null;
+            bool cardSeen = false;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += delegate
             {
                 DrugWorkItem card = SmartApplication.Instance.WindowWorkspace.WorkItems.OfType<DrugWorkItem>().LastOrDefault();
                 shown = card == null ? null : ((IView)card.View).BindingData.DataSource as DrugDirectory;
-                if (shown != null)
+                cardSeen |= card != null;
+                // Past the deadline a card without its drug is closed too, or its dialog would hold the test forever.
+                if (shown != null || (card != null && DateTime.UtcNow > deadline))
                     card.View.FindForm().Close();
             };
             closer.Start();
             Control grid = view.Controls.Find("_gridControl", true).Single();
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
-            closer.Stop();
+            try
+            {
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                closer.Stop();
+            }
+            Assert.True(cardSeen, "No drug card was seen open after the double click on the directory's grid.");
+            Assert.True(shown != null, "The drug card opened but did not show its drug.");
             Assert.Equal(drug.Id, shown.Id);
             Assert.Equal(drug.Name, shown.Name);
         }
